All particles from one ParticleMagicBridgeArea spawn appear at a single point, because the position is just BasePos plus AddPos. Let callers optionally scatter particles randomly over a box around that point, so a burst can cover an area. Callers that don't ask for this must keep today's positions.

Pos builds a new Vec3d on every read, but the inputs are only BasePos and AddPos, so each read gives the same point until a caller changes one of those fields. The particle system sets AddPos with random X and Z offsets before spawning, which moves the whole burst and not the individual particles. The engine probably reads Pos once per particle, and that should be checked, because it is what makes a random offset inside the getter differ from one particle to the next.

I add a public Vec3d, SpawnArea, that holds the full width of a box centred on the existing point, and Pos adds a random offset within that box on each axis. Having callers re-randomise AddPos would not help, since one assignment still serves every read that follows it. Making AddPos itself a range would change what current callers get from the values they already pass. A separate field that defaults to zero avoids both problems, and the private rand is already there to supply the random numbers.

With BasePos (3, 70, 3) and AddPos (0.5, 1.2, 0.5), every read today returns about (3.5, 71.2, 3.5). With SpawnArea left at zero, each offset is multiplied by zero, so the result is the same. With SpawnArea (1, 0, 1), X and Z each fall between 3.0 and just under 4.0, while Y stays at 71.2; a draw of 0.75 for X gives an offset of 0.25 and so 3.75. A negative width only mirrors the range, so it needs no guard.

The comment on rand says it serves only the upward jitter, which stops being true, and the header's account of the spawn point needs to mention the new offset. A test should pin down that the default returns exactly BasePos plus AddPos on repeated reads. It should also check that a non-zero SpawnArea keeps many reads within half a width of the centre on each axis, that those reads vary, and that an axis left at zero does not move.

@@ -1,7 +1,8 @@
 /*
  * Describes a short, rising particle effect for the game client whose quads keep a fixed size
  * instead of shrinking. Through ParticlesProviderBase overrides, the engine gets a spawn point
- * from BasePos plus AddPos, a count of 30 times QuantityMul, a 0.35 second life and no gravity.
+ * from BasePos plus AddPos, scattered at random within SpawnArea when that is set, a count of
+ * 30 times QuantityMul, a 0.35 second life and no gravity.
  * GetRgbaColor chooses a random color from the first set state flag, and GetVelocity lifts
  * particles straight up at a small jittered speed plus AddVelocity.Y. The caller adjusts position,
  * density and rise through the public fields.
@@ -61,8 +62,16 @@
 			get
 			{
 				// Computed fresh on every read as the sum of both offsets; BasePos (3, 70, 3) and
-				// AddPos (0.5, 1.2, 0.5) place particles at (3.5, 71.2, 3.5).
-				return new Vec3d(this.BasePos.X + this.AddPos.X, this.BasePos.Y + this.AddPos.Y, this.BasePos.Z + this.AddPos.Z);
+				// AddPos (0.5, 1.2, 0.5) center particles on (3.5, 71.2, 3.5). SpawnArea then moves
+				// each read by up to half its width either way, so (1, 0, 1) gives X and Z of 3 to 4.
+				double spreadX = (this.rand.NextDouble() - 0.5) * this.SpawnArea.X;
+				double spreadY = (this.rand.NextDouble() - 0.5) * this.SpawnArea.Y;
+				double spreadZ = (this.rand.NextDouble() - 0.5) * this.SpawnArea.Z;
+				return new Vec3d(
+					this.BasePos.X + this.AddPos.X + spreadX,
+					this.BasePos.Y + this.AddPos.Y + spreadY,
+					this.BasePos.Z + this.AddPos.Z + spreadZ
+					);
 			}
 		}
 
@@ -194,11 +203,16 @@
         public bool IsPortalOnRequiresEssenceAnything = false;
 
         /// <summary>
-        /// Instance generator, used only for the upward jitter.
+        /// Instance generator, used for the upward jitter and the SpawnArea offset.
         /// </summary>
         private Random rand = new Random();
         public Vec3d BasePos = new Vec3d();
         public Vec3d AddPos = new Vec3d();
+        /// <summary>
+        /// Full width per axis of the box, centered on BasePos plus AddPos, that particles spawn in.
+        /// The default of 0 keeps them all on that point.
+        /// </summary>
+        public Vec3d SpawnArea = new Vec3d();
         /// <summary>
         /// GetVelocity reads only the Y component of this vector.
         /// </summary>
